The tests for the mecha window and the mecha editor barely check what a refused request leaves behind. When a fighter slot is asked for an item the package lacks, only the slot and the returned count are checked. When a damaged appearance file is loaded, only the return value is checked, and a missing file is never tried through the editor. A refusal that quietly changed the package or replaced the player's appearance would pass. The tests should show that refused or empty requests change nothing, and that a good file still loads afterwards.

The tests already exercise several inputs that should have no effect, but they mostly look at the answer and not at the state around it. `SetDirective(1201, 1, false, out int none)` is followed by checks that `none` is 0 and that `locked.protoId` is 0. The short appearance file is followed by a single `Assert.False`, and the missing file by a single `Assert.Null`. A partial side effect in any of these paths would go unnoticed, and here that means a wrong item count or a lost mecha appearance.

The editor case matters most. With the five bytes `0, 0, 0, 0, 3` in the file, `editor.LoadMechaAppearance(path)` is expected to return false, and the present test is satisfied with that. If the editor first assigned a blank appearance and then failed while reading, the result would still be false and the test would still pass. I therefore hold the current object in `kept` before the first bad load, and use `Assert.Same(kept, editor.mechaAppearance)` after each refusal. Identity alone would miss a load that writes into the existing object, so I also compare `kept.ToByte()` with `saved.ToByte()` once all the refusals are done.

Five bytes are also only one way for a file to be short. An empty file may fail at the very first read, whereas a file cut in the middle probably fails only after some fields have been read, which is where a half-finished load is most likely to leak. I keep the saved file in `whole` and write its first 0 bytes and then its first `whole.Length / 2` bytes. I prefer the half to the full length minus one byte, because I would have to check how strictly the reader treats the last byte before relying on that. Cutting the real file is also better than inventing more byte arrays, since it follows the format if the format grows.

The missing file is tested today only through `MechaAppearance.LoadFrom(path + ".none")`, which returns null. The editor's own method has to turn that into a refusal, and nothing here checks that it does. I keep the null check and put the same path through `editor.LoadMechaAppearance`, expecting false and an unchanged appearance. Finally I write `whole` back and load it, expecting true, a different object from `kept`, and bytes equal to those of `saved`. That shows that the earlier failures leave the editor usable.

On the fighter side, the gap after the refused `SetDirective` is the package. Item 1201 is not in it and two of item 5101 are, so the counts must read 0 and 2 afterwards. Under the present lines, an implementation that returned 0 in `none` but still took a 5101 would be caught only later, by a check on a different action. Checking both counts at once places the failure at the call that causes it.

The two ways of emptying a slot are each tried only while the slot is full. After the first right click, slot 0 of fleet 1 holds `protoId` 0 and the package holds two of item 5101. A second right click should leave exactly those values. If the handler returned an item without looking at the slot, the count would become 3, and only a repeated call can show that.

The locked slot gets the same treatment. After the click that empties it, I set `actionCode` to 1 again and repeat the click, expecting `locked.protoId` to stay 0 and the package to stay at 2. I do not check `actionCode` after this repeat, because whether a click with nothing to return also resets it is a separate question that I would not settle here.

I extend the existing tests instead of writing new ones, because each refusal needs the state that the test has already built: an emptied slot, a package of known content and a saved file. Every present check stays. Cutting the file uses `File.Create` and a `FileStream`, which `System.IO` already provides, so no further import is needed.

@@ -92,11 +92,19 @@
 		Assert.Equal(0, player.mecha.GetFighter(false, 1, 0).protoId);
 		Assert.Equal(2, player.package.GetItemCount(5101));
 
+		// A second right click finds the slot empty and puts nothing more into the package.
+		entry.OnFighterButtonRightClick(0);
+		Assert.Equal(0, player.mecha.GetFighter(false, 1, 0).protoId);
+		Assert.Equal(2, player.package.GetItemCount(5101));
+
 		// A slot takes nothing the package lacks; a click on a locked slot empties it into the package.
 		ModuleFighter locked = player.mecha.GetFighter(false, 1, 3);
 		// Item 1201 is not in the package, so nothing is taken and the slot stays empty.
 		locked.SetDirective(1201, 1, false, out int none);
 		Assert.Equal(0, none);
+		// The refused request leaves the package as it was.
+		Assert.Equal(0, player.package.GetItemCount(1201));
+		Assert.Equal(2, player.package.GetItemCount(5101));
 		Assert.Equal(0, locked.protoId);
 		// This takes one of item 5101 straight from the package, leaving 1, without any UI.
 		locked.SetDirective(5101, 1, false, out int taken);
@@ -107,6 +115,11 @@
 		Assert.Equal(0, locked.protoId);
 		Assert.Equal(2, player.package.GetItemCount(5101));
 		Assert.Equal(0, game.iconPanel.actionCode);
+		// The same click on the slot now that it is empty returns nothing and takes nothing.
+		game.iconPanel.actionCode = 1;
+		Assert.True(UIDriver.Click(game.mechaWindow.gFleetEntries[1].fighterEntries[3].fighterButton.gameObject));
+		Assert.Equal(0, locked.protoId);
+		Assert.Equal(2, player.package.GetItemCount(5101));
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
@@ -146,11 +159,35 @@
 		// The loaded armor's node table refers to the same bone object as its bone list.
 		Assert.Same(editor.mechaArmor.boneArmors[3], editor.mechaArmor.nodes[3]);
 
-		// A file cut short or missing loads nothing.
+		// A file cut short or missing loads nothing, and the editor keeps the appearance it holds.
+		byte[] whole = File.ReadAllBytes(path);
+		MechaAppearance kept = editor.mechaAppearance;
 		File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0, 3 });
 		// Five bytes are too few for a saved appearance, so the load returns false.
 		Assert.False(editor.LoadMechaAppearance(path));
-		Assert.Null(MechaAppearance.LoadFrom(path + ".none"));
+		Assert.Same(kept, editor.mechaAppearance);
+		// The same goes for an empty file and for the first half of the saved one.
+		foreach (int length in new[] { 0, whole.Length / 2 })
+		{
+			using (FileStream cut = File.Create(path))
+			{
+				cut.Write(whole, 0, length);
+			}
+			Assert.False(editor.LoadMechaAppearance(path));
+			Assert.Same(kept, editor.mechaAppearance);
+		}
+		string missing = path + ".none";
+		Assert.Null(MechaAppearance.LoadFrom(missing));
+		Assert.False(editor.LoadMechaAppearance(missing));
+		Assert.Same(kept, editor.mechaAppearance);
+		// None of the refused loads changed the content of the kept appearance either.
+		Assert.Equal(saved.ToByte(), kept.ToByte());
+
+		// Once the file is whole again, it loads as before.
+		File.WriteAllBytes(path, whole);
+		Assert.True(editor.LoadMechaAppearance(path));
+		Assert.NotSame(kept, editor.mechaAppearance);
+		Assert.Equal(saved.ToByte(), editor.mechaAppearance.ToByte());
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
